The shared test helpers can put the mouse somewhere, press or release a button, and give a left click. They offer no drag and no click with another button. Tests that move an object or draw a link have to press, move and release by hand. When they move without drawing a frame, the scene sees the move and the release in the same frame, so intermediate mouse positions are never seen. I want helpers for dragging from one point to another, with a chosen button and a chosen number of intermediate frames, and for clicking with any button.

The mouse side of the shared helpers has three pieces today. `at(u, v)` turns a drawing-unit position into a screen position by setting `Input.mousePosition` to `960 + u, 540 - v`. It draws no frame. `button(s, b, down)` sets button `b` and then draws one frame. `click(s, u, v)` joins these: it moves with `at`, presses button 0 with a frame, and releases button 0 with a frame. Nothing else exists. Any gesture beyond a left click has to be assembled in each test.

The tests show the cost of this. One sample test clicks at (120, 130), presses button 0 with `button`, then calls `at(50, 130)`, and presumably releases afterwards. A start test moves with `at(100, -20)`, releases button 0, moves to (235, 20), and releases button 2. These are drags and clicks with other buttons, written out step by step. Each test decides for itself whether a frame passes between the move and the release. Because `at` draws nothing, a move followed directly by `button(s, b, false)` is seen by the scene in a single frame. The pointer jumps and the release arrives together.

That matters for anything that follows the pointer while a button is held. The scene's update probably reads `Input.mousePosition` each frame to move a dragged object or to stretch a link being drawn. It probably decides where the gesture ends from the frame in which the button goes up. With the present helpers a test cannot easily say "move there, let the scene see it, then let go". It also cannot walk the pointer across several frames to reach code that only runs while a drag is in progress.

I want three additions. The first is a `move(s, u, v)` that positions the mouse and draws a frame. It is the hover counterpart of `button`. The second is an optional button argument on the positional `click`, so a right or middle click is one call. The third is a `drag(s, u, v, u2, v2, b, steps)`. It presses `b` at the start, walks to the end in `steps` equal strides with a frame at each, and releases there.

I add the button argument to `click` as an optional last parameter with default 0. I do not add a second overload. Every existing `click(s, 120, 130)` still binds to it and still presses button 0. The other `click(string name)` overload takes a single string, so overload resolution stays unambiguous. The names `at`, `button` and `click` stay as they are, because many test files call them.

For `drag`, I write the walk so the final position is set exactly. I do not compute it by interpolation. The loop runs `i` from 1 to `steps - 1` and moves to `u + (u2 - u) * i / steps`, and likewise for `v`. Then it calls `move(s, u2, v2)` on its own. With whole-number coordinates interpolation would land exactly anyway. Fractional coordinates could drift by a float rounding, though, and a test asserting an object's final grid position should not depend on that.

With the default of one step the loop body never runs. The drag is then press at start, move to end with a frame, and release with a frame. A `steps` below 1 has no meaning, so I throw `ArgumentOutOfRangeException` naming the parameter. This is the standard library's exception, and `System` is already imported.

Take `drag(s, 120, 130, 50, 130)`. First the mouse goes to (1080, 410) and button 0 is pressed, which draws one frame. Then `move` puts the mouse at (1010, 410) and draws a second frame. Releasing button 0 draws a third. Compare the hand-written form: `button(s, 0, true)`, then `at(50, 130)`, then `button(s, 0, false)`. It draws only one frame after the press, and the scene first sees (1010, 410) in the same frame as the release. With `steps` 4, the scene sees (102.5, 130), (85, 130) and (67.5, 130) in drawing units. That is screen x 1062.5, 1045 and 1027.5. The last step goes to (50, 130) before the release, so there are five frames from press to release.

A right click at (235, 20) becomes `click(s, 235, 20, 1)`. That sets the position to (1195, 520), presses button 1 with a frame, and releases it with a frame. Under Unity's numbering 0 is left, 1 right and 2 middle. I record this in a short comment on `button`, so tests pick the intended button by number rather than guessing.

I leave `at` without a frame on purpose. Some tests probably rely on placing the pointer and having the next `button` call see the new position and the press together. Giving `at` a frame would add a frame to every existing use and could shift what those tests observe. The new `move` stands beside it as the variant that draws a frame, and `drag` is built from `at`, `button` and `move`. Its press therefore happens at the start position in the same frame as the positioning, just as `click` does today.

The comments need to follow. The class summary says the helpers give "the clicks a user gives". I extend that to mention drags. The remark above `at` about drawing units is still true and stays. I add a short doc comment to each mouse helper, so the frame each one draws is written down where a test author will look.

Existing tests should keep behaving exactly as now, since no current call changes meaning. A new test can show the difference directly. It drags an object with `steps` greater than 1 and checks that the object ended at the target. A stronger form checks that a handler which only moves an object while the button is held really sees the intermediate positions.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// What the tests share: designs made of library objects as the program adds them, opened in
-	/// the player's scene, the engine's answers handed in, and the clicks a user gives.
+	/// the player's scene, the engine's answers handed in, and the clicks and drags a user gives.
 	/// </summary>
 	internal static class Designs
 	{
@@ -85,19 +85,50 @@
 		}
 
 		// At zoom 1 and orgpos 0 a drawing unit is a pixel from the centre of the 1920x1080 screen.
+		// Sets the position only; the scene sees it at the next frame drawn.
 		public static void at(float u, float v) => Input.mousePosition = new Vector3(960 + u, 540 - v, 0);
 
+		/// <summary>
+		/// Puts the mouse at (u, v) and draws a frame there, as a user moving it with or without a button held.
+		/// </summary>
+		public static void move(Scene s, float u, float v)
+		{
+			at(u, v);
+			s.Frame();
+		}
+
+		/// <summary>
+		/// Presses or lets go mouse button b (0 left, 1 right, 2 middle) and draws a frame.
+		/// </summary>
 		public static void button(Scene s, int b, bool down)
 		{
 			Input.SetMouseButton(b, down);
 			s.Frame();
 		}
 
-		public static void click(Scene s, float u, float v)
+		/// <summary>
+		/// Clicks button b at (u, v): a frame with it pressed, then one with it let go.
+		/// </summary>
+		public static void click(Scene s, float u, float v, int b = 0)
 		{
 			at(u, v);
-			button(s, 0, true);
-			button(s, 0, false);
+			button(s, b, true);
+			button(s, b, false);
+		}
+
+		/// <summary>
+		/// Presses button b at (u, v), moves to (u2, v2) in steps equal strides with a frame drawn at each,
+		/// and lets it go there. The last stride ends exactly at (u2, v2).
+		/// </summary>
+		public static void drag(Scene s, float u, float v, float u2, float v2, int b = 0, int steps = 1)
+		{
+			if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+			at(u, v);
+			button(s, b, true);
+			for (int i = 1; i < steps; i++)
+				move(s, u + (u2 - u) * i / steps, v + (v2 - v) * i / steps);
+			move(s, u2, v2);
+			button(s, b, false);
 		}
 
 		public static void click(string name) => Scene.Find(name).GetComponent<Button>().onClick.Invoke();
